Removing the front record from the friend queue gets slower as the queue grows, because every remaining record is moved down one place each time. A queue should not have to do this. Adding a record at the back and taking one from the front should cost the same whatever the queue holds, and the queue should still grow without a fixed limit. Nothing else should change. Records still come out in the order they went in. An empty queue still returns null. Each foreach still walks a snapshot taken when it starts.

Today FriendQueue keeps its records in a `List<FriendInfo>` with the front at index 0. `Enqueue` appends with `Add`, which is cheap. `Dequeue` reads the front with `ElementAt(0)` and then calls `RemoveAt(0)`. The doc comment already admits the cost: that call shifts every remaining item down one place. Each removal is therefore linear in the queue's length, and draining a queue of n records costs work on the order of n squared. In a type whose whole purpose is first-in, first-out, the operation it exists for is the slow one.

The cause is the storage layout. The front is pinned to index 0, so removing it has to close the gap. The fix is to stop pinning the front. I want a ring buffer: a `FriendInfo[]`, a `_head` index marking the front slot, and a `_count` of live records. The record at queue position i lives in slot `(_head + i) % _friends.Length`. Removing the front advances `_head` by one with wrap-around and decrements `_count`. Adding at the back writes to slot `(_head + _count) % _friends.Length` and increments `_count`. Neither operation moves any other record.

The code suggests one other option: keep the `List` and track a start offset into it, compacting now and then. That still needs a compaction policy, and the list would keep dead slots at the front until then. A plain array with modular indexing is simpler to reason about and is the standard shape for this job. I am also not switching to the framework's `Queue<T>`. The file deliberately builds its own queue and its own enumerator, and the exercise is in doing that, so the storage stays hand-written.

Growth has to stay unbounded, because the current list grows without limit and callers may rely on that. When `_count` equals the array length, `Enqueue` calls a private `Grow` before writing. `Grow` allocates an array of twice the length and copies the records into it in queue order, starting at index 0. It then resets `_head` to 0. Unwrapping during the copy matters. Copying slot for slot would break the modular arithmetic, because the length changes and the wrapped tail would end up at the wrong positions. Doubling keeps the cost of growth spread evenly, so `Enqueue` stays constant time on average. I start at a small `InitialCapacity` of 4, which covers the demo's two records without any growth.

`Dequeue` keeps its outward contract. When `_count` is above zero, it returns the record at `_head`. Otherwise it returns null and throws nothing, exactly as the existing summary says. Inside the non-empty branch it also writes null into the vacated slot before advancing `_head`. Otherwise the array would keep a reference to a record the queue no longer holds, which the `List` version never did after `RemoveAt`. The summary's second sentence about shifting becomes false, so I replace it with one saying that only the head index moves. `IsEmpty` becomes `_count == 0`.

Enumeration must keep snapshot semantics. Today the enumerator constructor copies whatever it receives into a new `List<T>`, and its comment says that copying is why `Enqueue` or `Dequeue` during a foreach neither changes nor breaks the loop. Under the new layout the raw array is not in queue order, and it may contain null slots outside the live range, so handing it over directly would be wrong. I add a private `Snapshot` method that builds a fresh `FriendInfo[]` of length `_count`, in front-to-back order, using the same modular indexing. `GetEnumerator` passes that array to the enumerator. Since the queue now creates a fresh copy per enumerator, the enumerator's own `new List<T>(queue)` would be a second, pointless copy.

The enumerator is a private nested class, so its constructor can change freely. I change it to take a `T[]` snapshot and store it in an `IList<T>` field. `Current` still indexes `_friends[_pointer]`, and `MoveNext` still compares `_pointer` with `_friends.Count`. An array supports both through `IList<T>`, so those members need no change. The exception behaviour of reading `Current` before the first `MoveNext`, or after `MoveNext` returns false, also stays as documented: an index of -1 or of the length is out of range for an array just as for a list. I reword the constructor comment so it says the snapshot comes from the queue rather than being made here. The reason it gives for isolating a foreach from later changes still holds.

The file's header comment says the queue holds the records in a List with the front at index 0, and that each enumerator copies that list. Both claims become false, so I rewrite that part of the header to describe the ring buffer and the per-enumerator copy in queue order. The `System.Linq` import loses its only use, `ElementAt`. I leave it alone, because removing an import is not part of this task.

Tracing the demo gives the same output as before. After `Enqueue` of "Tim, 20" and "Tom, 23", the array of length 4 holds Tim in slot 0 and Tom in slot 1, with `_head` 0 and `_count` 2. The first foreach gets the snapshot [Tim, Tom] and prints "Tim, 20" then "Tom, 23", as the list did. `Dequeue` returns Tim, nulls slot 0, and sets `_head` to 1 and `_count` to 1. The second foreach sees [Tom] and prints "Tom, 23". `IsEmpty` prints False. Under the old lines the same calls printed the same text. The only difference is that the old `Dequeue` moved Tom from index 1 to index 0.

The case worth checking by hand is wrap-around followed by growth. Enqueue A, B, C and D to fill the four slots. Dequeue twice, which returns A and B and leaves `_head` 2 and `_count` 2. Enqueue E and F: E lands in slot `(2 + 2) % 4 = 0` and F in slot 1, and the array is full again. Enqueuing G then triggers `Grow`. It copies C, D, E and F into slots 0 to 3 of an array of length 8, sets `_head` to 0, and G goes to slot 4. Dequeuing everything then yields C, D, E, F, G in order. Under the old list the order was the same, but every one of those dequeues shifted the rest.

Other edge cases. Dequeuing an empty queue returns null, and `_head` stays where it was, which is harmless because nothing reads it until the next `Enqueue` writes at `(_head + 0)`. Enqueuing a null `FriendInfo` was allowed by the list and is still allowed. As before, it cannot be told apart from the empty-queue null that `Dequeue` returns. That is an existing property of the contract, and I am not changing it. An enumerator taken from an empty queue gets a zero-length array, and its first `MoveNext` returns false.

A test should pin down several things. First, first-in, first-out order across a wrap and a growth, using the A-to-G sequence above. Second, `Dequeue` returning null on an empty queue and on a queue that has just been drained. Third, `IsEmpty` flipping at the right moments. Fourth, snapshot isolation: start a foreach, dequeue and enqueue inside it, and check that the loop still visits exactly the records present when it began. Finally, `Current` should still throw before the first `MoveNext`.

@@ -1,8 +1,9 @@
 /*
  * Keeps name/number records in first-in, first-out order and demonstrates this from the console.
  * Main adds two records, prints them, removes the front one and prints what remains. FriendQueue
- * holds the records in a List with the front at index 0. Each enumerator copies that list when it
- * is created, so every foreach walks a snapshot.
+ * holds the records in a ring buffer: an array with a head index, so removing the front only
+ * advances that index instead of shifting every record. Each enumerator gets a copy of the records
+ * in queue order when it is created, so every foreach walks a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -43,49 +44,96 @@
 
     public class FriendQueue : IEnumerable<FriendInfo>
     {
-        private List<FriendInfo> _friends;
+        private const int InitialCapacity = 4;
+
+        // Slots from _head onward, wrapping past the end of the array, hold _count records in
+        // queue order. Slots outside that range are null.
+        private FriendInfo[] _friends;
+        private int _head;
+        private int _count;
 
         public FriendQueue()
         {
-            _friends = new List<FriendInfo>();
+            _friends = new FriendInfo[InitialCapacity];
+            _head = 0;
+            _count = 0;
         }
 
-        public void Enqueue(FriendInfo friendInfo) => _friends.Add(friendInfo);
+        public void Enqueue(FriendInfo friendInfo)
+        {
+            if (_count == _friends.Length)
+            {
+                Grow();
+            }
+
+            _friends[(_head + _count) % _friends.Length] = friendInfo;
+            _count += 1;
+        }
 
         /// <summary>
         /// An empty queue returns null rather than throwing, so callers must check for null.
-        /// RemoveAt(0) shifts every remaining item down one place.
+        /// Only the head index moves; the remaining items stay in their slots.
         /// </summary>
         public FriendInfo Dequeue()
         {
-            if (_friends.Count > 0)
+            if (_count > 0)
             {
-                var first = _friends.ElementAt(0);
-                _friends.RemoveAt(0);
+                var first = _friends[_head];
+                // Clearing the slot lets the removed record be collected.
+                _friends[_head] = null;
+                _head = (_head + 1) % _friends.Length;
+                _count -= 1;
                 return first;
             }
             return null;
         }
 
-        public bool IsEmpty => _friends.Count == 0;
+        public bool IsEmpty => _count == 0;
+
+        /// <summary>
+        /// Doubles the capacity and unwraps the records so the front sits at index 0 again.
+        /// </summary>
+        private void Grow()
+        {
+            var larger = new FriendInfo[_friends.Length * 2];
+            for (var i = 0; i < _count; i++)
+            {
+                larger[i] = _friends[(_head + i) % _friends.Length];
+            }
+            _friends = larger;
+            _head = 0;
+        }
+
+        /// <summary>
+        /// Copies the records from front to back into a new array.
+        /// </summary>
+        private FriendInfo[] Snapshot()
+        {
+            var copy = new FriendInfo[_count];
+            for (var i = 0; i < _count; i++)
+            {
+                copy[i] = _friends[(_head + i) % _friends.Length];
+            }
+            return copy;
+        }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
 
-        public IEnumerator<FriendInfo> GetEnumerator() => new FriendQueueEnumerator<FriendInfo>(_friends);
+        public IEnumerator<FriendInfo> GetEnumerator() => new FriendQueueEnumerator<FriendInfo>(Snapshot());
 
         private class FriendQueueEnumerator<T> : IEnumerator<T>
         {
-            private List<T> _friends;
+            private IList<T> _friends;
             private int _pointer;
 
-            internal FriendQueueEnumerator(IEnumerable<T> queue)
+            internal FriendQueueEnumerator(T[] snapshot)
             {
-                // Copying the list means Enqueue or Dequeue during a foreach neither changes nor
-                // breaks that loop.
-                _friends = new List<T>(queue);
+                // The queue hands over a fresh copy of its records, so Enqueue or Dequeue during a
+                // foreach neither changes nor breaks that loop.
+                _friends = snapshot;
                 // Starting at -1 lets the first MoveNext land on index 0.
                 _pointer = -1;
             }
